Monster stats come out slightly wrong after scaling. A monster with 200 health and a 500 buff (five percent) should start the fight with 210 health but gets 209. The same happens to attack. Very large stats drift too: a base health of 20000001 turns into 20000000 even when nothing scales it. The health, defence, attack and penetration stored for a monster should be the whole part of what the table values and the scaling rules really give, at any size. The existing lower bounds must stay, and so must the results other code gets from PropertyFormula.

DealMonsterProperty builds each scaled stat in the same way. It takes the result of PropertyFormula, adds the passive bonus, multiplies by a power that depends on Threshold and, for Hp and Ap, multiplies again by the buff. All of that lives in a float, and at the end the float is cast to long. The cast drops the fraction, so any tiny error that lands just below a whole number costs a full point.

The buff shows this most plainly. Take a base Hp of 200 at level 1, Threshold 1.25, no passive bonus and an fbBuff of 500. The growth term is zero and the power is 1, so the present code computes 200 times 10500 / 10000.0f. The nearest float to 1.05 is a little under it, the product rounds to roughly 209.99998, and the cast stores 209. The true answer is exactly 210. Ap goes through the same multiplication and loses the same point.

The second symptom is size. A float holds 24 significant bits, so above 16777216 it can no longer represent every whole number. A base Hp of 20000001 at level 1 with Threshold 1.25 and no buff should pass through untouched, yet it becomes 20000000 as soon as it enters the formula as a float. The target fields are filled through a cast to long, so they are evidently meant to hold such values, and the loss happens purely on the way.

Rounding to the nearest whole number at the end would be the smallest remedy, but it is the wrong one. It would turn a real 210.9 into 211 and so change a rule nobody wants changed, and it would do nothing for the large values, which are already damaged before the last step.

Switching everything to double is the next obvious idea. It cures the large values and the 1.05 case, but it keeps the same weakness elsewhere: 100 times 1.15 in double is 114.99999999999999, which the cast would cut to 114, while the present float code happens to give 115. I do not want to trade one set of off-by-one results for another. The inputs are short decimal numbers, so decimal is the natural type here, and with it 100 and a buff of 1500 give exactly 115.

The growth formula needs a decimal counterpart, which I call ExactPropertyFormula. It takes the base as a long so nothing is lost on entry, and converts the growth value and the two coefficients from float to decimal. That conversion rounds to about seven significant digits, which recovers the number as written, so 0.1f becomes 0.1 and not 0.100000001. For the Threshold power there is no decimal function, so ThresholdFactor uses Math.Pow in double and converts the result. The exponent is subtracted in decimal first, so that a Threshold such as 1.35 gives 0.1 cleanly. A Threshold of 1.25 still gives a factor of 1.

PropertyFormula itself has to stay as it is. The client-side Formula code calls it for Ap with level + 1 and quality 1 and casts the answer to int, so altering its signature or its arithmetic could move numbers outside monster building. The price is that the growth rule exists in two forms, and I say in the comment that the two belong together. Making the public method delegate to the decimal one would avoid that, but it would change what that caller gets.

The bounds carry over unchanged. Dpp, Dmp, Ap and Tp still end at 1 or more, and Dtp at 0 or more; I use Math.Max because it has a decimal overload. Clamping still comes before the cast, so a value of 0.4 gives 1 as today. Hp still has no lower bound, so a buff of -10000 still yields 0. That may deserve its own look, but it is a separate question. The passive bonus is added exactly as the lookup returns it.

Some stats will move by a point, and for very large ones by more, which is the purpose. A few can go down: where the real result sits a hair under a whole number and the float happened to round up to it, the stored value is now the lower one. If another component recomputes these stats in float for comparison, it would have to follow; that still has to be checked. The cost of decimal arithmetic is small, since this is a handful of operations per monster.

A test should pin Hp and Ap of 200 with a buff of 500 at 210, and a base Hp of 20000001 with neutral scaling at 20000001. It should also cover 100 with a buff of 1500 giving 115, and a Dpp of 300 at Threshold 2.25 giving 330, which the float path already gets right. One case each for the floor of 1 and the floor of 0 guards the bounds, and a direct call to PropertyFormula should keep returning its present value.

@@ -209,48 +209,48 @@
         {
             //生命
 
-            float volume = PropertyFormula(RoleProperty.Hp, monsterData.HealthGrowth, monsterData.Hp, groupData.Level, groupData.Star, groupData.Quality);
+            decimal volume = ExactPropertyFormula(monsterData.HealthGrowth, monsterData.Hp, groupData);
             volume = volume + GetSkillProperty(RoleProperty.Hp, monsterData.Skill3, monsterData.Skill4, monsterData.GodSkill0, monsterData.GodSkill1);
             // Threshold 2.25 gives 1.2^1 = 1.2, so Hp grows 20%.
-            volume *= Mathf.Pow(1.2f, (groupData.Threshold - 1.25f));
+            volume *= ThresholdFactor(1.2, groupData);
             // fbBuff is in ten-thousandths: 500 gives 1.05. Only Hp and Ap receive it.
-            volume *= (10000 + fbBuff) / 10000.0f;
+            volume *= (10000 + fbBuff) / 10000m;
             // Unlike the other scaled stats, Hp has no lower bound here.
             monsterData.Hp = (long)volume;
             monsterData.MaxHp = (long)volume;
 
             //物防
-            float propValue = PropertyFormula(RoleProperty.Dpp, monsterData.DppGrowth, monsterData.Dpp, groupData.Level, groupData.Star, groupData.Quality);
+            decimal propValue = ExactPropertyFormula(monsterData.DppGrowth, monsterData.Dpp, groupData);
             propValue = propValue + GetSkillProperty(RoleProperty.Dpp, monsterData.Skill3, monsterData.Skill4, monsterData.GodSkill0, monsterData.GodSkill1);
-            propValue *= Mathf.Pow(1.1f, groupData.Threshold - 1.25f);
+            propValue *= ThresholdFactor(1.1, groupData);
             // Defences, attack and physical penetration are floored at 1.
-            monsterData.Dpp = (long)Mathf.ClampMin(propValue, 1);
+            monsterData.Dpp = (long)Math.Max(propValue, 1);
 
             //魔防
-            propValue = PropertyFormula(RoleProperty.Dmp, monsterData.DmpGrowth, monsterData.Dmp, groupData.Level, groupData.Star, groupData.Quality);
+            propValue = ExactPropertyFormula(monsterData.DmpGrowth, monsterData.Dmp, groupData);
             propValue = propValue + GetSkillProperty(RoleProperty.Dmp, monsterData.Skill3, monsterData.Skill4, monsterData.GodSkill0, monsterData.GodSkill1);
-            propValue *= Mathf.Pow(1.1f, groupData.Threshold - 1.25f);
-            monsterData.Dmp = (long)Mathf.ClampMin(propValue, 1);
+            propValue *= ThresholdFactor(1.1, groupData);
+            monsterData.Dmp = (long)Math.Max(propValue, 1);
 
             //攻击
-            propValue = PropertyFormula(RoleProperty.Ap, monsterData.ApGrowth, monsterData.Ap, groupData.Level, groupData.Star, groupData.Quality);
+            propValue = ExactPropertyFormula(monsterData.ApGrowth, monsterData.Ap, groupData);
             propValue = propValue + GetSkillProperty(RoleProperty.Ap, monsterData.Skill3, monsterData.Skill4, monsterData.GodSkill0, monsterData.GodSkill1);
-            propValue *= Mathf.Pow(1.25f, groupData.Threshold - 1.25f);
-            propValue *= ((10000 + fbBuff) / 10000.0f);
-            monsterData.Ap = (long)Mathf.ClampMin(propValue,1);
+            propValue *= ThresholdFactor(1.25, groupData);
+            propValue *= (10000 + fbBuff) / 10000m;
+            monsterData.Ap = (long)Math.Max(propValue, 1);
 
             //物穿
-            propValue = PropertyFormula(RoleProperty.Tp, monsterData.TpGrowth, monsterData.Tp, groupData.Level, groupData.Star, groupData.Quality);
+            propValue = ExactPropertyFormula(monsterData.TpGrowth, monsterData.Tp, groupData);
             propValue = propValue + GetSkillProperty(RoleProperty.Tp, monsterData.Skill3, monsterData.Skill4, monsterData.GodSkill0, monsterData.GodSkill1);
-            propValue *= Mathf.Pow(1.1f, groupData.Threshold - 1.25f);
-            monsterData.Tp = (long)Mathf.ClampMin(propValue, 1);
+            propValue *= ThresholdFactor(1.1, groupData);
+            monsterData.Tp = (long)Math.Max(propValue, 1);
 
             //魔穿
-            propValue = PropertyFormula(RoleProperty.Dtp, monsterData.DtpGrowth, monsterData.Dtp, groupData.Level, groupData.Star, groupData.Quality);
+            propValue = ExactPropertyFormula(monsterData.DtpGrowth, monsterData.Dtp, groupData);
             propValue = propValue + GetSkillProperty(RoleProperty.Dtp, monsterData.Skill3, monsterData.Skill4, monsterData.GodSkill0, monsterData.GodSkill1);
-            propValue *= Mathf.Pow(1.1f, groupData.Threshold - 1.25f);
+            propValue *= ThresholdFactor(1.1, groupData);
             // Magic penetration alone may end at 0.
-            monsterData.Dtp = (long)Mathf.ClampMin(propValue, 0);
+            monsterData.Dtp = (long)Math.Max(propValue, 0);
 
             //速度
             monsterData.Sp = monsterData.Sp + GetSkillProperty(RoleProperty.Sp, monsterData.Skill3, monsterData.Skill4, monsterData.GodSkill0, monsterData.GodSkill1);
@@ -287,6 +287,27 @@
         }
 
         /// <summary>
+        /// The growth rule of PropertyFormula in decimal; keep the two in step. Stats are cut to
+        /// whole numbers, so a float just below 210 would be stored as 209.
+        /// </summary>
+        private decimal ExactPropertyFormula(float growth, long proStart, MonsterGroupData groupData)
+        {
+            int starLevel = Mathf.Clamp(groupData.Star - 1, 0, starParaArr.Length - 1);
+            int qualityLevel = Mathf.Clamp(groupData.Quality - 1, 0, qualityParaArr.Length - 1);
+            decimal ratio = 0.4m + (decimal)starParaArr[starLevel] + (decimal)qualityParaArr[qualityLevel];
+
+            return proStart + (decimal)growth * (groupData.Level - 1) * ratio;
+        }
+
+        /// <summary>
+        /// powBase^(Threshold - 1.25), so a Threshold of 1.25 gives 1.
+        /// </summary>
+        private decimal ThresholdFactor(double powBase, MonsterGroupData groupData)
+        {
+            return (decimal)Math.Pow(powBase, (double)((decimal)groupData.Threshold - 1.25m));
+        }
+
+        /// <summary>
         /// Sums the values of whichever of each skill's two property slots match the requested
         /// type. The first two ids are read from the passive skill table and the last two from the
         /// god passive table. Zero ids and missing records add nothing, and the float total is
